An extraction target can only be identified by its SubMenuIndex, which is a lookup key and not something to show a user. For type N.Customer and element order it reads "N.Customerorder", and a static target drops the element's name altogether. Each target should also offer readable text that names the type and the element and says when the new method will be static. The short type name should be the default, with an option for the full name. When the type has no declaration, the text should use the type's name as written. Existing names and keys must not change.

The class describes one place where extracted code can go, and today its only combined description is SubMenuIndex. That property ends in `TargetTypeFullName + Name`, with nothing between the two parts. This is fine for a key, because the collection only compares these strings. It is poor as text for a person: for a type N.Customer and an element order the result is "N.Customerorder", and a reader cannot tell where the type ends and the element begins.

Static targets lose more. Name returns an empty string when NeedCreateStaticMethod is set, so the key of a static target on N.Customer is just "N.Customer". Nothing in that string says that the method will be static, or that the target comes from a parameter called c. Any menu or hint that wants to show this has to rebuild it from the public fields, and each such place would probably word it differently.

The tempting shortcut is to put a separator into SubMenuIndex and use it for both purposes. I reject that because the collection compares the property for equality when it looks for duplicates, and its lookup also accepts an entry whose SubMenuIndex ends with the string it is given. A different key format could make such a lookup miss. Returning the element's name from Name for static targets is no better, because the refactoring compares Name with declaration and parameter names, and the key is built from it as well. So the readable text becomes a property of its own, DisplayText, and both existing members keep their results.

DisplayText has three formats. An ordinary target reads element first and type in brackets, so N.Customer with order gives "order (Customer)". A static target reads type first, because the type is what the call will be qualified with: with an element c it gives "Customer (static, from c)". If the static target has no element name, the text is "Customer (static)". An ordinary target without an element name shows the type alone. The formats are private constants beside STR_PlaceHolder, which keeps the wording in one spot.

The short type name is the right default for a menu, but it stops being enough when two namespaces each hold a Customer. Both targets would then read "order (Customer)". The object describes a single target and does not know about its neighbours, so it cannot detect that clash by itself. I therefore add a public field, ShowFullTypeName, which is false unless somebody sets it. With it set, the same target reads "order (N.Customer)". A plain public field matches how TargetType, Element and NeedCreateStaticMethod are already exposed, and it spares the constructors another parameter.

The constructor needs one addition. When a type reference cannot be followed to a declaration, the reference stays in languageElement and TargetType ends up null, so TargetTypeFullName is an empty string. Without extra care the text would have no type at all, although the reference knew its name. I store that name in _TypeNameAsWritten, and I do so before the reference is followed. The order matters, because languageElement is overwritten with `declaration.ToLanguageElement()` when a declaration is found, and that conversion may itself give null, probably for types without source. Taking the name first covers both cases.

The stored name is only a fallback. The private DisplayTypeName property checks TargetType first and uses _TypeNameAsWritten only when TargetType is null. TargetTypeFullName and TargetTypeName still give nothing for such a target, which matters because the refactoring compares them with real type names. An unresolved reference written Customer with the element order therefore reads "order (Customer)", while its SubMenuIndex stays "order" as today. ShowFullTypeName has no effect there, since no full name is known.

All of this is computed on reading and not stored. The collection can set NeedCreateStaticMethod to false on an element after it has been constructed, and a text built in the constructor would then still say static. Computed on demand, "Customer (static, from c)" becomes "c (Customer)" as soon as the flag changes, in step with Name and SubMenuIndex. If no type name is known at all, the text is the element's name, or an empty string when that is missing too, so a caller never gets null or a pair of empty brackets.

DisplayText is not unique, and its comment has to say so, otherwise somebody will sooner or later use it to find an entry. The file's opening comment should draw the same line between the key and the readable text. The remark in Name should also explain why DisplayText reads Element.Name directly: going through Name would drop the element for exactly the static targets that need it. No menu picks the new text up by itself; whoever builds the menu has to read it.

Tests should pin down the ordinary, static and nameless texts, each with ShowFullTypeName off and on. One test should use a type reference without a declaration and check that the written name appears while TargetTypeFullName stays empty. Another should change NeedCreateStaticMethod after construction and read the text again. Finally, SubMenuIndex should still be "N.Customerorder" for the ordinary target and "N.Customer" for the static one, whatever ShowFullTypeName says, because the collection depends on those strings.

@@ -3,7 +3,8 @@
  * into, the language element it relates to, and whether the new method must be static. The
  * constructor resolves a type reference to its declaration. The name properties derive from those
  * fields, and SubMenuIndex combines them into the string key the collection uses to find entries
- * and reject duplicates.
+ * and reject duplicates. DisplayText describes the same target in readable form for the user and
+ * is never a key.
  */
 using System;
 using DevExpress.CodeRush.StructuralParser;
@@ -13,9 +14,18 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ExtractMethodToTypeTargetElement {
         public const string STR_PlaceHolder = "<PlaceHolder>";
+        private const string STR_ElementDisplayFormat = "{0} ({1})";
+        private const string STR_StaticDisplayFormat = "{0} (static)";
+        private const string STR_StaticElementDisplayFormat = "{0} (static, from {1})";
         public TypeDeclaration TargetType;
         public LanguageElement Element;
         public bool NeedCreateStaticMethod;
+        /// <summary>
+        /// When true, DisplayText shows the full type name, such as "N.Customer", instead of the
+        /// short name "Customer". SubMenuIndex does not depend on it.
+        /// </summary>
+        public bool ShowFullTypeName;
+        private string _TypeNameAsWritten;
         /// <summary>
         /// The static flag is true only when the element is a parameter whose parent is an
         /// anonymous method expression.
@@ -28,6 +38,10 @@
                 // A type reference is followed to its declaration; if that lookup returns null,
                 // the reference stays and the cast below leaves TargetType null.
                 LanguageElement languageElement = targetType.ToLanguageElement();
+                // Taken before the reference is followed, so that DisplayText can still name the
+                // type when no declaration is found.
+                if(languageElement != null)
+                    _TypeNameAsWritten = languageElement.Name;
                 if(languageElement != null && languageElement is TypeReferenceExpression) {
                     IElement declaration = languageElement.GetDeclaration();
                     if(declaration != null)
@@ -48,7 +62,8 @@
         public string Name {
             get {
                 // Static targets report an empty name, so their SubMenuIndex is the type's full
-                // name alone.
+                // name alone. DisplayText reads Element.Name directly, because the user still has
+                // to see which element a static target comes from.
                 if(Element == null || NeedCreateStaticMethod) return string.Empty;
                 return Element.Name;
             }
@@ -72,12 +87,36 @@
                 return TargetType.FullName;
             }
         }
+        private string DisplayTypeName {
+            get {
+                if(TargetType == null)
+                    return _TypeNameAsWritten;
+                return ShowFullTypeName ? TargetTypeFullName : TargetTypeName;
+            }
+        }
         public string SubMenuIndex {
             get {
                 if(NeedCreateStaticMethod) return TargetTypeFullName;
                 // The parts are joined with no separator: type "N.Customer" and element "order"
                 // give "N.Customerorder".
                 return TargetTypeFullName + Name;
+            }
+        }
+        /// <summary>
+        /// Readable text for the user, such as "order (Customer)" or "Customer (static, from c)".
+        /// Different targets can share the same text, so entries are found by SubMenuIndex.
+        /// </summary>
+        public string DisplayText {
+            get {
+                string typeName = DisplayTypeName;
+                string elementName = Element == null ? string.Empty : Element.Name;
+                if(string.IsNullOrEmpty(typeName))
+                    return elementName ?? string.Empty;
+                if(string.IsNullOrEmpty(elementName))
+                    return NeedCreateStaticMethod ? string.Format(STR_StaticDisplayFormat, typeName) : typeName;
+                if(NeedCreateStaticMethod)
+                    return string.Format(STR_StaticElementDisplayFormat, typeName, elementName);
+                return string.Format(STR_ElementDisplayFormat, elementName, typeName);
             }
         }
         public bool IsParam { get { return Element is Param; } }
